Each greedy door has its own price, but what it pays out is fixed at three spoils, so a dearer door can never be made more rewarding. Let designers set in the inspector how many spoils a door throws. A bigger payout can also run out of places to land, because loot only goes to cells in the cross pattern around the door. Designers should be able to choose, per door, that leftover spoils land on the remaining cells of the 3x3 grid. Doors that nobody touches must pay out exactly as they do today.

The price of a door is a public field with a default of 2, so any door can be made cheaper or dearer. The purchase prompt reads that field, compares it with the runes the player holds and charges it. The other half of the bargain is not adjustable: the coroutine that throws the loot starts from a local extraSpoilsAmount of 3. A door priced at 2 and a door priced at 6 therefore aim for the same three spoils, and only a code change can alter that.

The smallest useful step is a serialized count next to the price, with 3 as its default, copied into extraSpoilsAmount when the loot phase begins. I keep the local as the countdown rather than decrementing the field, because the header says doors are reused, and a field worn down to zero would leave a reused door without loot. I make it a private serialized field, like the rune and door halves, since only the inspector needs to set it. Deriving the count from the price would also be possible, but it would change the payout of any door whose price is already tuned, and it would tie together two numbers a designer may want to balance separately.

A higher count alone is not enough. The loop stops when the spoils are gone or when usedCombinations reaches 10, which is the guard entry plus nine cells. Only cells marked 1 in the mask receive loot, so the mask caps the payout whatever number is asked for. Cells that the mask leaves out are recorded as used and then forgotten. The second setting deals with that: when it is on, those cells take whatever is left after the loop.

I considered simply ignoring the mask when the setting is on. That would be shorter, but loot would scatter over the whole grid even when the cross has room for all of it, and the look of the drop would change for no benefit. Remembering the skipped cells and visiting them afterwards keeps the cross first and uses the others only as overflow. The picks are already random, so the remembered order is random too and needs no second shuffle.

Take a mask that marks the centre and its four sides, and a door well inside the dungeon whose designer wants six spoils. Today such a door throws three. With the count at 6 and the overflow off, five land and the loop ends after nine cells with one left over. With the overflow on, the four corner cells are waiting in the list, the first of them takes the sixth spoil, and the next pass breaks out. With the default count of 3, the same door throws three and stops, as now.

At the edge of the dungeon some cells have no block. SpawnLootToBlock reports success through its ref argument, and probably leaves it false for positions outside the floor, so the overflow pass lowers the count and waits only when a spoil has landed, just as the loop does. For a door in a corner with the same mask and a count of 5, three spoils should land on the cross and one on the single diagonal inside the floor, four in all. I accept that shortfall, because no cell is ever used twice. A count of zero or less means no loot, since the loop condition and the break both test for spoils remaining.

The overflow keeps the 0.4 second pause after each spoil, so the throws follow the same rhythm. With the setting off, the extra pass does not run at all, and the only additional work is filling a short list. The header and the loop comment both speak of three spoils, so they have to be reworded, along with the remark that only marked cells get loot.

A test should pin down the defaults first: three spoils at most, none on an unmarked cell. Then it should check a count above the number of marked cells with the overflow off and on, and a count of zero. Opening the same door again after INI should give the full count once more.

@@ -1,10 +1,11 @@
 /*
  * A door on a dungeon block that opens a purchase prompt when clicked and, once opened, plays an
- * opening animation and throws up to three loot spoils onto neighbouring blocks. INI puts the
+ * opening animation and throws up to spoilsAmount loot spoils onto neighbouring blocks. INI puts the
  * rune, both door halves and the activation flag back in their closed state, so a reused door
  * starts shut. Clicked does nothing after activation. OpenDoors sets the flag, bumps the shared
  * counter and starts coStart, which shrinks the rune, slides and fades the halves, then picks
- * cells of a 3x3 grid around the parent block using the generator's cross mask. SpawnLootToBlock
+ * cells of a 3x3 grid around the parent block using the generator's cross mask. If
+ * spoilsOnSkippedCells is set, leftover spoils go to the cells the mask leaves out. SpawnLootToBlock
  * turns a cell into a block index and sends a spoil flying to that block.
  */
 using UnityEngine;
@@ -21,6 +22,16 @@
 	/// </summary>
 	static public int amountOpened = 0;
 	public int price = 2;
+	/// <summary>
+	/// How many spoils the door tries to throw. Each cell of the 3x3 grid takes one at most, so
+	/// fewer land when there are not enough usable cells.
+	/// </summary>
+	[SerializeField] private int spoilsAmount = 3;
+	/// <summary>
+	/// When set, spoils that found no place on the cross mask are thrown onto the other cells of
+	/// the 3x3 grid. When not set, they are dropped.
+	/// </summary>
+	[SerializeField] private bool spoilsOnSkippedCells = false;
 	[SerializeField] private GameObject obj_rune;
 	[SerializeField] private tk2dBaseSprite door_part1;
 	[SerializeField] private tk2dBaseSprite door_part2;
@@ -80,17 +91,20 @@
 
 		yield return new WaitForSeconds(0.2f);
 
-		int extraSpoilsAmount=3;
+		// Counted down on a local copy, so a reused door throws its full amount again.
+		int extraSpoilsAmount=spoilsAmount;
 
 		int[,] bitmask = gameController.Instance.dGenerator.crossBitMask;
 		dungeonGenerator dG = gameController.Instance.dGenerator;
 
+		// Cells the mask leaves out, in the random order they were picked.
+		List<Vector2> skippedCells = new List<Vector2>();
 		List<Vector2> usedCombinations = new List<Vector2>();
 		// A pick is always 0..2, so (-1,-1) never matches one and only pads the list; with it,
 		// Count reaches 10 exactly when all nine cells are used, which ends the loop.
 		usedCombinations.Add(new Vector2(-1,-1));//guard
 
-		// Loops until three spoils land or all nine cells have been tried.
+		// Loops until all the spoils have landed or all nine cells have been tried.
 		while (extraSpoilsAmount>0 && usedCombinations.Count<10){
 			int i=UnityEngine.Random.Range(0,3);
 			int j=UnityEngine.Random.Range(0,3);
@@ -113,7 +127,8 @@
 			}while(!haveFound);
 			usedCombinations.Add(combination);
 
-			// Only cells marked 1 in the mask get loot; every pick is recorded, so none is tried twice.
+			// Only cells marked 1 in the mask get loot here, the others are kept for the leftovers;
+			// every pick is recorded, so none is tried twice.
 			if (bitmask[i,j]==1){
 				
 				bool spawned=false;
@@ -126,9 +141,28 @@
 					yield return new WaitForSeconds(0.4f);
 
 				}
+			} else {
+				skippedCells.Add(combination);
 			}
 
 			yield return 0;
+		}
+
+		// Spoils are left over only if all nine cells were tried, so by then skippedCells holds
+		// every cell the mask leaves out.
+		if (spoilsOnSkippedCells){
+			foreach (Vector2 cell in skippedCells){
+				if (extraSpoilsAmount<=0) break;
+
+				bool spawned=false;
+				SpawnLootToBlock(parentBlock.current_piece_xpos+(int)cell.x-1, parentBlock.current_piece_ypos+(int)cell.y-1, ref spawned);
+				if (spawned) {
+
+					extraSpoilsAmount--;
+					yield return new WaitForSeconds(0.4f);
+
+				}
+			}
 		}
 
 	}
